Exporting impedance curves can lose data. If an export fails partway, the archive at the chosen path is left broken, and if an older archive was there, it is already gone. When two exported measurements end up with the same file name, only one reaches the zip, with no warning. A measurement arriving while the export runs can also make it fail.

A failed export should leave the chosen path as it was, with the same error message as today. Same-named measurements should all be exported, the later ones with a numbered suffix. Names that do not clash stay unchanged.

The export opens the archive with ZipFile.Create directly on the path the user picked. That call creates the file on disk at once and truncates whatever is there, before a single measurement has been read. The rest of what can go wrong comes afterwards: casting the measurements, formatting the CSV text, adding entries, and CommitUpdate, which is where the bytes are really written.

So the catch block is honest about the failure but not about its cost. Suppose the user picks an existing Impedance.zip and the disk fills up during CommitUpdate. Under the present lines the old archive is emptied at Create, the new one is half written, and the message box says only that the export failed. What remains at the path is neither the old export nor the new one.

The second problem is in the entry names. A name is built from the amplifier name, the one-based channel number, the speaker name, the way name and the local time stamp. Nothing there guarantees uniqueness. Two amplifiers may carry the same name, and the time text is probably no finer than a second. Local time also repeats an hour when daylight saving ends, so even one channel's history can produce the same text twice.

SharpZipLib does not complain about this. Adding an entry whose name is already pending in the same update replaces the pending one. Take two channels that both give Amp_CH1_S_W with an equal time text T. Today both memory streams are filled, both calls to Add succeed, and the archive contains one Amp_CH1_S_W_T.csv holding the second measurement. The first one vanishes without a message, which is worse than a visible failure for someone comparing curves.

The third weakness is smaller but ends in the same place. The loop copies the measurements into a list, then takes its start and end from speakerable.Measurements.Count rather than from that copy. If the copy holds two items and a third arrives before the count is read, history off gives a firstIndex of 2, and measurements[2] is out of range. The whole export then falls into the catch block. Measurements probably arrive from a background operation, so I do not want to rely on the two numbers agreeing.

For the file itself, I build the archive under a temporary name and move it onto the chosen path as the last step. The temporary name is the chosen path plus a fresh GUID and a .tmp ending, so it sits in the same folder. That matters because a move within one volume is a rename, while the system temp folder could be on another drive and turn the final step back into a copy that can fail halfway.

The other option I consider is building the whole zip in memory and writing the bytes out at the end. It is shorter, but the final write still truncates the old file first, so a full disk would do the same damage. Deleting the broken file in the catch block alone is not enough either: it tidies up the new archive but cannot bring back the old one.

The move has to happen after the archive is closed, because an open file generally cannot be renamed on Windows. The present using declaration keeps the archive open until the end of the try block, so I turn it into a using statement with its own braces and put File.Move after it, with overwriting allowed. The streams still live until the finally block, so they outlast the archive as the existing comment requires.

For the names, I collect all entries first and pass each name through a set of those already taken. The first measurement keeps exactly the name it has today; a clash gets _2, then _3, before the extension. With the example above, the archive now holds Amp_CH1_S_W_T.csv and Amp_CH1_S_W_T_2.csv. Because each suffixed candidate is tested against the same set, a suffix cannot collide with a name that happens to end in _2 already. The set ignores case, since names differing only in case would overwrite each other when unpacked on Windows.

I prefer a suffix over adding milliseconds or an identifier to every name. Either of those would change the names of all exports, including the great majority that have no clash, and anyone who sorts or scripts against them would notice. One limit remains: the zip library may rewrite certain special characters in entry names, so two names differing only in such characters could probably still meet. That is a much rarer case and I leave it alone.

Collecting entries in their own step also fixes the count problem. The start index and the loop bound both come from the copied list, so in the earlier example a copy of two gives index 1, the latest measurement in the copy, and the one that has just arrived waits for the next export. The collection runs inside the try block, so a failure there still ends in the same message box, but now before any file has been created.

On failure the temporary file must not stay behind next to the user's exports. I delete it in the catch block after logging and before the message box, so it does not linger while the dialog is open. File.Delete is silent when the file does not exist, which covers a failure before creation. If the deletion itself fails with an I/O or access error, I log it and go on, because the user still needs to see the original failure.

A destination that is locked by another program still fails, only later: today at Create, afterwards at the move. Both land in the same catch block with the same text. One difference is that an overwritten archive becomes a new file instead of the old one refilled, so permissions set by hand on the old file probably do not carry over. For an export I accept that. If no channel has measurements, the archive is still created with no entries, as it is now.

Tests should pin down three things. An export that fails over an existing file must leave that file byte for byte the same and no .tmp file beside it. Two measurements with equal names must both be in the archive with their own contents, the first under the plain name. And with three measurements and history off, exactly the latest one must be exported, while history on gives all three.

@@ -3,7 +3,9 @@
  * curves. Clearing the list, or removing its last channel, deselects this controller in the owning
  * Diagnostics when it is the selected details. Deactivation also clears the list. Export asks for
  * confirmation and the history choice in an ImpedanceExportDialog, then for a zip path, and writes
- * one CSV per measurement into the archive.
+ * one CSV per measurement into the archive. The archive is built in a temporary file beside the
+ * chosen path and takes that path only once it is complete, so a failed export leaves a file that
+ * is already there as it was.
  */
 using Caliburn.Micro;
 using DalroVio;
@@ -58,6 +60,55 @@
         }
     }
 
+    /// <summary>
+    /// Lists the measurements of one export in the order of the compared channels, each with an
+    /// entry name that no other measurement of the same export has.
+    /// </summary>
+    private List<(string Name, ImpedanceMeasureData Data)> CollectExportEntries(bool includeHistory)
+    {
+        var entries = new List<(string Name, ImpedanceMeasureData Data)>();
+        // Case is ignored because names that differ only in case are one file on Windows.
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var speakerable in m_compared)
+        {
+            // Only this copy decides what is exported; a measurement that arrives later is left
+            // for the next export.
+            var measurements = speakerable.Measurements.Cast<ImpedanceMeasureData>().ToList();
+            if (measurements.Count is 0) continue;
+
+            var amplifierName = speakerable.AmplifierName;
+            // For example, amplifier 'Amp', GlobalIndex 0, speaker 'S' and way 'W' give
+            // 'Amp_CH1_S_W'; the channel number is one-based.
+            var speakerableName = $"{amplifierName}_CH{speakerable.Speakerable.GlobalIndex + 1}_{speakerable.SpeakerName}_{speakerable.WayName}";
+
+            // With three measurements and history off, firstIndex is 2, so only the latest one
+            // is exported; with history on, all three are.
+            var firstIndex = includeHistory ? 0 : measurements.Count - 1;
+            for (int m = firstIndex; m < measurements.Count; m++)
+            {
+                var measureData = measurements[m];
+                var baseName = $"{speakerableName}_{measureData.TimeStamp.ToLocalTime().ToFileNameString()}";
+                entries.Add((MakeUniqueEntryName(baseName, usedNames), measureData));
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Returns 'baseName.csv', or 'baseName_2.csv', 'baseName_3.csv' and so on when that name is
+    /// taken, and records the result in usedNames. The archive would otherwise silently replace
+    /// the earlier entry of the same name.
+    /// </summary>
+    private static string MakeUniqueEntryName(string baseName, HashSet<string> usedNames)
+    {
+        var name = $"{baseName}.csv";
+        for (int n = 2; !usedNames.Add(name); n++)
+        {
+            name = $"{baseName}_{n}.csv";
+        }
+        return name;
+    }
+
     public void ExportComparedCurves()
     {
         // Writes one measurement as CSV rows of frequency, magnitude and phase taken at the same
@@ -98,47 +149,40 @@
         if (selectedPath.WasCanceled) return;
         var path = selectedPath.Paths.FirstOrDefault();
         if (string.IsNullOrEmpty(path)) return;
+        // Same folder as the chosen path, so the final move stays on one volume.
+        var temporaryPath = $"{path}.{Guid.NewGuid():N}.tmp";
 
         // The archive reads the memory streams only when CommitUpdate runs, so they are kept here
         // and disposed in finally, after the archive itself has been disposed.
         var streams = new List<Stream>();
         try
         {
-            using var file = ZipFile.Create(path);
-            file.BeginUpdate();
-            foreach (var speakerable in m_compared)
-            {
-                var measurements = speakerable.Measurements.Cast<ImpedanceMeasureData>().ToList();
-                if (measurements.Count is 0) continue;
-
-                var amplifierName = speakerable.AmplifierName;
-                // For example, amplifier 'Amp', GlobalIndex 0, speaker 'S' and way 'W' give
-                // 'Amp_CH1_S_W'; the channel number is one-based.
-                var speakerableName = $"{amplifierName}_CH{speakerable.Speakerable.GlobalIndex + 1}_{speakerable.SpeakerName}_{speakerable.WayName}";
-
-                // With three measurements and history off, firstIndex is 2, so only the latest one
-                // is exported; with history on, all three are.
-                var firstIndex = dialog.IncludeHistory ? 0 : speakerable.Measurements.Count - 1;
-                for (int m = firstIndex; m < speakerable.Measurements.Count; m++)
+            var entries = CollectExportEntries(dialog.IncludeHistory);
+            using (var file = ZipFile.Create(temporaryPath))
+            {
+                file.BeginUpdate();
+                foreach (var (name, measureData) in entries)
                 {
-                    var measureData = measurements[m];
                     var memoryStream = new MemoryStream();
-                    var name = $"{speakerableName}_{measureData.TimeStamp.ToLocalTime().ToFileNameString()}.csv";
+                    streams.Add(memoryStream);
                     WriteCsv(memoryStream, measureData);
                     // Rewind so the archive reads the CSV from its start.
                     memoryStream.Position = 0;
-                    streams.Add(memoryStream);
-                    var trueName = name;
-                    file.Add(new StreamEntry(trueName, memoryStream), trueName);
+                    file.Add(new StreamEntry(name, memoryStream), name);
                 }
-            }
-            file.CommitUpdate();
+                file.CommitUpdate();
+            }
+            // The archive is complete and closed here; only now is a file at the chosen path
+            // replaced.
+            File.Move(temporaryPath, path, true);
         }
         catch (Exception ex)
         {
-            // A failure while building the archive is logged and shown as an error message box
-            // rather than thrown to the caller.
+            // A failure while building the archive or moving it into place is logged and shown as
+            // an error message box rather than thrown to the caller.
             ex.LogAsError();
+            // Done before the message box, so the partial file is gone while the box is open.
+            DeleteIncompleteArchive(temporaryPath);
             IoC.Get<IWindowManagerEx>().ShowMessageBox(
                 null,
                 AudioCommonTextKeys.ExportFailedExclamation.GetString(),
@@ -157,6 +201,22 @@
         }
     }
 
+    /// <summary>
+    /// Removes what a failed export has written so far; does nothing if the file was never created.
+    /// </summary>
+    private static void DeleteIncompleteArchive(string temporaryPath)
+    {
+        try
+        {
+            File.Delete(temporaryPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Only logged: the user still has to be told about the failed export itself.
+            ex.LogAsError();
+        }
+    }
+
     public void RemoveFromComparison(SingleSpeakerable speakerable)
     {
         m_compared.Remove(speakerable);
